The chart tests check touch gestures at only one point each. Pinching is tried with a single pair of finger gaps, 200 px opening to 400 px, so a chart that always halves the span, whatever the fingers do, would still pass. Dragging is only checked for direction: nothing shows that a drag keeps the span, or that dragging back by the same distance returns the view to where it was. Gestures are also written out as raw touch strings in every test.

I want cases showing that zoom follows the ratio of the finger gaps and that a drag is a pure shift that can be undone. Gestures should be expressed by their geometry instead of hand-built coordinates.

The chart tests drive gestures by sending raw player commands. The pinch test sends "touch 860 400 1060 400", then "touch 760 400 1160 400", then "release". The paused-chart test sends "touch 900 400", "touch 500 400", "release" for one drag, and a second run with "touch 1900 400" and "touch -4000 400". The coordinates are worked out by hand, and the comments have to explain them: "The fingers start 200 px apart about x 960 and end 400 px apart".

The weakness is in what these gestures prove. The pinch test uses one ratio of finger gaps, 200 to 400. Its assertions say the span halves and the sum of the ends stays fixed. A zoom that ignored the fingers and always halved the span about the centre would pass. So would a zoom that halves on any outward pinch. One ratio cannot tell "scale by the gap ratio" apart from "scale by a fixed step".

The drag check is looser still. After the 900 to 500 drag it only asserts that TimeAxis().First() grew. A drag that also stretched or shrank the axis would pass. So would a drag whose distance in seconds had nothing to do with the distance in pixels. The later 5900-pixel drag only checks that Lines() drops to 0, which says nothing about the axis at all.

I want two kinds of new cases. The first pinches with other gap ratios and expects the span to scale by exactly fromGap / toGap about the same centre. The second drags left, checks that the span is unchanged, then drags right by the same pixels and expects both ends of the axis back where they started.

To keep those cases readable, I give the gestures names. A Drag helper takes the app, a start x and an end x, and sends the three commands at y 400, which is the y every existing gesture uses. A Pinch helper takes a centre x, a starting gap and an ending gap. It computes each finger as centre minus or plus half the gap. With centre 960 and gaps 200 and 400, it yields exactly "touch 860 400 1060 400" and "touch 760 400 1160 400", the strings the pinch test sends today. Rewriting that test through the helper therefore sends the same commands.

Both helpers return void and just call app.Run. The existing tests pass app.Run's result straight into Assert.Contains and Assert.DoesNotContain, and I have no need to depend on its exact type in the helpers. The half gaps use integer division, so I only pass even gaps. Odd gaps would shift the right finger by a pixel, and I do not want that subtlety in the tests.

A small Span helper returns Last minus First of a TimeAxis() reading. The pinch test already computes before.Last() - before.First() inline, and the new drag and pinch cases need the same thing several times. Naming it keeps the assertions short and makes clear that they compare the visible time span.

I considered turning the existing pinch Fact into a Theory with the 200/400 case as one row. I keep the Fact as it is, apart from using Pinch and Span, so its name and its documented example of 0 to 2 becoming 0.5 to 1.5 stay. The new Theory takes the rows 200 to 300 and 100 to 400, so the 200 to 400 case is not repeated. Its setup copies the existing pinch test: Show, ToggleSensor Temperature, a 1.5 s sleep, twenty frames, then OnStop. The axis then spans roughly the 0 to 2 the existing comment describes, and the stopped chart does not move between the two readings.

Worked values, assuming an axis from 0 to 2. With gaps 100 to 400 the expected span is 2 × 100 / 400 = 0.5 about a centre of 1, so the labels should read 0.75 to 1.25. With gaps 200 to 300 the expected span is 2 × 200 / 300 ≈ 1.333, giving about 0.333 to 1.667. In both cases the sum of the ends stays 2.

A chart that zoomed by a fixed half on any outward pinch would give a span of 1 in both rows. That fails the 0.5 and 1.333 expectations by far more than the 0.03 tolerance. Today the only ratio tested is the one such a chart happens to get right.

I write the expected span as Span(before) * fromGap / toGap. That is float times int divided by int, so the arithmetic stays in float and is compared with the same 0.03 tolerance overload the existing test uses. The centre check stays before.First() + before.Last() against after.First() + after.Last(), exactly as in the existing test.

For the drag-back case I use the same stopped setup. I read the axis, drag from 900 to 500, and assert two things: the first label grew, as the paused-chart test already expects of that drag, and the span is unchanged within 0.03. Then I drag from 500 to 900 and assert that First and Last each match the original readings within 0.03.

Stopping the chart first matters. In the paused-chart test the first drag happens while the chart is running after OnStart, and there the axis may move on its own between readings. A restored axis could only be compared on a stopped chart. A 400 px drag over an axis about 2 s wide should move the view by well under a second, so it should stay within the data and not run into the empty region that the 5900 px drag reaches.

In the paused-chart test I replace the raw drags with Drag(app, 900, 500) and, after app.Run("ChartController.OnStop"), Drag(app, 1900, -4000). The commands and their order are the same. The only difference is that OnStop and the drag now go through two Run calls instead of one. The player probably handles commands one after another, so this should not matter. The surrounding comments about the leftward drag and the 5900-pixel drag stay true and need no change, and every assertion in that test is kept.

The edge cases I keep in mind are the limits of zoom and pan. A zoom-out could be clamped at time 0, and a drag that overshoots the data is already known to empty the chart. I therefore only pinch inwards on the time axis, with the fingers moving apart, and only drag by modest distances. The new assertions then describe the plain, unclamped behaviour.

What the new tests pin down is that the span after a pinch equals the old span times the gap ratio. It also pins down that the sum of the ends stays fixed for gestures centred at x 960, that a drag keeps the span, and that an equal and opposite drag restores both ends. No existing check is dropped or loosened.

@@ -39,6 +39,35 @@
             return GameObject.Find("Chart").transform.Cast<Transform>().Count(t => t.name == "Line" && t.GetComponent<Image>().enabled) - 1;
         }
 
+        /// <summary>
+        /// The visible span of a time axis reading: its last label minus its first.
+        /// </summary>
+        private static float Span(float[] axis)
+        {
+            return axis.Last() - axis.First();
+        }
+
+        /// <summary>
+        /// Drags one finger along the chart at y 400 from one x to another and lifts it.
+        /// </summary>
+        private static void Drag(App app, int fromX, int toX)
+        {
+            app.Run("touch " + fromX + " 400", "touch " + toX + " 400", "release");
+        }
+
+        /// <summary>
+        /// Moves two fingers at y 400 about the x centre: they start fromGap pixels apart and end
+        /// toGap pixels apart, then both are lifted. Gaps should be even so both fingers stay
+        /// symmetric about the centre.
+        /// </summary>
+        private static void Pinch(App app, int centre, int fromGap, int toGap)
+        {
+            app.Run(
+                "touch " + (centre - fromGap / 2) + " 400 " + (centre + fromGap / 2) + " 400",
+                "touch " + (centre - toGap / 2) + " 400 " + (centre + toGap / 2) + " 400",
+                "release");
+        }
+
         [Fact]
         public void ChartPlotsASelectedSensorWithLabelsAndUnitsUntilItIsToggledOff()
         {
@@ -80,16 +109,40 @@
                 var start = TimeAxis().First();
                 // A drag from x 900 to x 500 is leftwards, and the first time label must grow, so
                 // the view moves later in time.
-                app.Run("touch 900 400", "touch 500 400", "release");
+                Drag(app, 900, 500);
                 Assert.True(TimeAxis().First() > start);
                 // While stopped, a leftward drag of 5900 pixels moves the view past all data,
                 // leaving no lines; OnReset then brings lines back with an axis starting below 1
                 // s.
-                app.Run("ChartController.OnStop", "touch 1900 400", "touch -4000 400", "release");
+                app.Run("ChartController.OnStop");
+                Drag(app, 1900, -4000);
                 Assert.Equal(0, Lines());
                 app.Run("ChartController.OnReset");
                 Assert.True(Lines() > 0);
                 Assert.True(TimeAxis().First() < 1);
+            }
+        }
+
+        [Fact]
+        public void DraggingBackByTheSameDistanceRestoresTheTimeAxis()
+        {
+            using (var app = new App("Xdk").Connect())
+            {
+                app.Run("ChartController.Show", "ChartController.ToggleSensor Temperature");
+                // 1.5 s of real time gives the stopped chart data to drag over.
+                Thread.Sleep(1500);
+                app.Run("frames 20", "ChartController.OnStop");
+                var before = TimeAxis();
+                // A leftward drag moves the view later without changing its span; the same drag
+                // rightwards must put both ends of the axis back where they were.
+                Drag(app, 900, 500);
+                var moved = TimeAxis();
+                Assert.True(moved.First() > before.First());
+                Assert.Equal(Span(before), Span(moved), 0.03);
+                Drag(app, 500, 900);
+                var back = TimeAxis();
+                Assert.Equal(before.First(), back.First(), 0.03);
+                Assert.Equal(before.Last(), back.Last(), 0.03);
             }
         }
 
@@ -120,9 +173,31 @@
                 // The fingers start 200 px apart about x 960 and end 400 px apart about the same
                 // x, so labels from 0 to 2 should become 0.5 to 1.5: half the span, with the same
                 // sum of ends, within 0.03.
-                app.Run("touch 860 400 1060 400", "touch 760 400 1160 400", "release");
+                Pinch(app, 960, 200, 400);
                 var after = TimeAxis();
-                Assert.Equal((before.Last() - before.First()) / 2, after.Last() - after.First(), 0.03);
+                Assert.Equal(Span(before) / 2, Span(after), 0.03);
+                Assert.Equal(before.First() + before.Last(), after.First() + after.Last(), 0.03);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 300)]
+        [InlineData(100, 400)]
+        public void PinchingScalesTheTimeAxisByTheRatioOfFingerGapsAboutTheirCentre(int fromGap, int toGap)
+        {
+            using (var app = new App("Xdk").Connect())
+            {
+                app.Run("ChartController.Show", "ChartController.ToggleSensor Temperature");
+                // 1.5 s of real time gives the axis a span that can be zoomed.
+                Thread.Sleep(1500);
+                app.Run("frames 20", "ChartController.OnStop");
+                var before = TimeAxis();
+                // Fingers that start fromGap apart and end toGap apart about x 960 scale the span
+                // by fromGap / toGap with the same sum of ends: 100 to 400 px turns labels from 0
+                // to 2 into 0.75 to 1.25, within 0.03.
+                Pinch(app, 960, fromGap, toGap);
+                var after = TimeAxis();
+                Assert.Equal(Span(before) * fromGap / toGap, Span(after), 0.03);
                 Assert.Equal(before.First() + before.Last(), after.First() + after.Last(), 0.03);
             }
         }
